The scene tests repeat the same "advance the clock, then do something" pairs by hand. The Jumpscare2 test sends its second trigger inline with its own Run and Send. The Thunder test pairs each Run with an assert on the light, four times. Six tests end on a bare `Play.Run(30)` whose meaning lives only in the header comment. That makes scenarios longer than they need to be and easy to get subtly wrong when a new script is added. Each scenario should read as its steps and expectations, with every check kept exactly as strong as today.

The tests follow one rhythm: load a script through `Play`, move the game clock forward, send a trigger or inspect state, and at the end compare the printed lines with `Saw`. `Enter` and `Exit` already capture part of that rhythm. Each runs the clock for one second and then sends its message. But they are two copies of the same body with only the message string changed, and neither can wait any other length of time.

That gap shows in `Jumpscare2FlashesTheGirlOnlyOnce`. Its second enter has to fall 0.3 seconds after the first, at 1.3, before the girl hides again at 1.6. `Enter` always waits a full second, so the test writes `Play.Run(0.3f)` and `Play.Send("OnTriggerEnter")` by hand. That is `Enter` again, spelled out, with the message string repeated. If the trigger name or the way triggers are delivered ever changed, this copy would be the one left behind.

The closing `Play.Run(30)` appears in six tests: AppearRandomly, Ending, Jumpscare3, NoSignal, Voice1 and Voice2. Thirty is not about any of those scripts. It is a generous bound that lets coroutines play out, and `Run` stops early once a script quits or loads a level. The header comment is the only place that explains this. A reader who meets the bare number inside a test has to go back to the top to learn that it means "let everything finish".

The Thunder test has its own repetition. Four times it runs the clock by a small step and then asserts `script.light.enabled`, switching between `Assert.False` and `Assert.True`. The shape is the same run-then-check pair as `Enter`, but for a boolean on the script instead of a message to it.

I want the pairs in one place each. One private helper runs the clock for a given number of seconds and then sends a message, and `Enter` and `Exit` both delegate to it. They take an optional wait that defaults to 1, so every existing call `Enter()` or `Exit()` keeps its one-second step, and the first trigger still falls at 1.0. Jumpscare2 then writes `Enter(0.3f)`. A `Finish` helper holds the 30-second run and carries the explanation next to the number. For Thunder, a local function inside the test runs the clock and asserts that the light equals the expected value.

I considered folding whole scenarios into one generic helper that takes a script type, a list of steps and the expected lines. I decided against it. The tests differ in how they mix `Enter`, `Exit` and plain runs, and they read well as straight-line code. Pushing them through a table would hide the timing that the comments inside each test explain. Helpers for the printed lines themselves, such as building "1.0 Ghost appears" from parts, would also shorten `Saw` calls. But they would make the expected output harder to compare against what the stub prints, and that comparison is the whole point of `Saw`.

For Thunder I use a local function rather than a class-level helper because it needs `script`, which only that test has. It is declared at the end of the method and captures the variable, which C# allows. The assertion becomes `Assert.Equal(lit, script.light.enabled)`. That is the same check as `Assert.True` or `Assert.False` on the same value, so nothing is loosened. Only the failure message wording differs. The steps stay 0.5, 0.1, 0.4 and 0.2 seconds with expectations false, true, true and false. The threshold changes between the second and third step, exactly as now, so the comment that the asserts bracket the change between 0.5 and 0.6 and between 1.0 and 1.2 stays true.

Take Jumpscare2 as an example. Today the first `Enter` runs one second and sends at 1.0. Then `Play.Run(0.3f)` reaches 1.3 and the inline send delivers the second enter, and `Play.Run(1)` reaches 2.3. With the change, `Enter()` still sends at 1.0. `Enter(0.3f)` runs 0.3 seconds and sends `OnTriggerEnter` at 1.3, and `Play.Run(1)` reaches 2.3. The calls reaching `Play` are identical in order and value. The expected lines "1.0 Girl appears", "1.0 Sound plays" and "1.6 Girl disappears" remain what the script should print.

Take AppearRandomly as a second example. Today `Play.Run(30)` runs after `Load` and stops at the quit at 24.0. With the change, `Finish()` makes the same `Play.Run(30)` call, so the run still ends at 24.0 and `Saw` expects the same twelve lines. The comment in that test says "Run stops at the quit", and I reword it to say `Finish` stops there, since that is now the name in the test. The header comment also needs two fixes. It should say that `Enter` and `Exit` wait one second unless given another wait, and that the closing step is `Finish` running for 30 seconds.

None of these helpers are visible outside the class. `Enter` and `Exit` are private, and the default parameter keeps every existing call valid, so nothing else in the program should depend on their exact signatures. `Play.Run` already accepts both `1` and `0.3f`, so passing a float through the helper matches how it is called today. The message strings "OnTriggerEnter" and "OnTriggerExit" each appear once afterwards, inside `Enter` and `Exit`.

Edge cases are few. The tests that mix `Enter` and `Exit` are Jumpscare1 and Screamer1, and both use default waits, so their triggers still land at 1.0, 2.0 and 3.0. `Finish` keeps the early stop because it calls the same `Play.Run`. Ending, Jumpscare3 and NoSignal still stop at their level loads at 19.0, 2.5 and 2.0, and Voice1 and Voice2 still run the full 30 seconds, past their last printed lines at 10.0 and 17.0.

What the tests pin down stays the same. They check each script's printed lines in order with their times, the once-only behaviour of Jumpscare1, Jumpscare2, Screamer1 and Voice1, and the light switching in Thunder. A future test for a new script can now write its second trigger at any offset through `Enter` or `Exit` and end with `Finish`, without copying the run-and-send pair again.

@@ -2,9 +2,9 @@
  * Each scene script is checked by loading it through Play, driving it with frames and trigger
  * messages, and comparing what the stub engine printed. The constructor points the console at a
  * fresh writer, so Saw sees only this test's lines, in order from Load on. Enter and Exit each
- * advance one second before the trigger, so a test's first trigger falls at 1.0 and the next at
- * 2.0. A closing Run(30) lets coroutines finish, ending early once a script quits or loads a
- * level.
+ * advance one second before the trigger unless given another wait, so a test's first trigger
+ * falls at 1.0 and the next at 2.0. A closing Finish runs 30 seconds so coroutines can finish,
+ * ending early once a script quits or loads a level.
  */
 using System;
 using System.IO;
@@ -24,22 +24,31 @@
 		Assert.Equal(lines, output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
 	}
 
-	void Enter () {
-		Play.Run(1);
-		Play.Send("OnTriggerEnter");
+	// Advances the clock by seconds, then sends message to the loaded script.
+	void After (float seconds, string message) {
+		Play.Run(seconds);
+		Play.Send(message);
 	}
 
-	void Exit () {
-		Play.Run(1);
-		Play.Send("OnTriggerExit");
+	void Enter (float seconds = 1) {
+		After(seconds, "OnTriggerEnter");
+	}
+
+	void Exit (float seconds = 1) {
+		After(seconds, "OnTriggerExit");
+	}
+
+	// Lets coroutines finish; Run ends early once a script quits or loads a level.
+	void Finish () {
+		Play.Run(30);
 	}
 
 	[Fact]
 	public void AppearRandomlyFlashesTwoPicturesThenHoldsTheThirdAndQuits () {
 		Play.Load<AppearRandomly>();
-		Play.Run(30);
-		// The 0.0 lines come from Start, which Load sends at time zero; Run stops at the quit, at
-		// 24.0.
+		Finish();
+		// The 0.0 lines come from Start, which Load sends at time zero; Finish stops at the quit,
+		// at 24.0.
 		Saw("0.0 Picture1 disappears", "0.0 Picture2 disappears", "0.0 Picture3 disappears",
 			"6.0 Picture1 appears", "6.0 Sound plays", "6.5 Picture1 disappears",
 			"11.5 Picture2 appears", "11.5 Sound plays", "12.0 Picture2 disappears",
@@ -51,7 +60,7 @@
 		Play.Load<Ending>();
 		Enter();
 		Enter();
-		Play.Run(30);
+		Finish();
 		Saw("0.0 Screamer1 disappears", "1.0 EndingVoice plays",
 			"16.5 Screamer1 appears", "16.5 Sound plays", "19.0 level 2 loads");
 	}
@@ -77,8 +86,7 @@
 		Enter();
 		// Three frames reach 1.3, where a second enter adds nothing; the last Run reaches 2.3,
 		// past the hide at 1.6.
-		Play.Run(0.3f);
-		Play.Send("OnTriggerEnter");
+		Enter(0.3f);
 		Play.Run(1);
 		Saw("0.0 Girl disappears", "1.0 Girl appears", "1.0 Sound plays", "1.6 Girl disappears");
 	}
@@ -88,7 +96,7 @@
 		Play.Load<Jumpscare3>();
 		Enter();
 		Enter();
-		Play.Run(30);
+		Finish();
 		Saw("0.0 Ghost disappears", "1.0 Girl disappears", "1.0 Ghost appears", "1.0 Sound plays",
 			"2.5 level 1 loads");
 	}
@@ -96,7 +104,7 @@
 	[Fact]
 	public void NoSignalLoadsLevel3After2Seconds () {
 		Play.Load<NoSignal>();
-		Play.Run(30);
+		Finish();
 		Saw("2.0 level 3 loads");
 	}
 
@@ -116,15 +124,17 @@
 		script.light.enabled = false;
 		script.threshold = -1;
 		// The asserts bracket the change between 0.5 and 0.6 seconds, then between 1.0 and 1.2.
-		Play.Run(0.5f);
-		Assert.False(script.light.enabled);
-		Play.Run(0.1f);
-		Assert.True(script.light.enabled);
+		LitAfter(0.5f, false);
+		LitAfter(0.1f, true);
 		script.threshold = 1;
-		Play.Run(0.4f);
-		Assert.True(script.light.enabled);
-		Play.Run(0.2f);
-		Assert.False(script.light.enabled);
+		LitAfter(0.4f, true);
+		LitAfter(0.2f, false);
+
+		// Advances the clock by seconds, then asserts whether the light is drawn.
+		void LitAfter (float seconds, bool lit) {
+			Play.Run(seconds);
+			Assert.Equal(lit, script.light.enabled);
+		}
 	}
 
 	[Fact]
@@ -132,7 +142,7 @@
 		Play.Load<Voice1>();
 		Enter();
 		Enter();
-		Play.Run(30);
+		Finish();
 		Saw("0.0 Wall disappears", "0.0 Objectives disappears", "0.0 Voice2 disappears",
 			"1.0 Sound plays", "1.0 Wall appears", "6.0 Objectives appears",
 			"10.0 Objectives disappears", "10.0 Voice2 appears");
@@ -142,7 +152,7 @@
 	public void Voice2OpensTheWayWithTheObjectives () {
 		Play.Load<Voice2>();
 		Enter();
-		Play.Run(30);
+		Finish();
 		Saw("0.0 Objectives disappears", "1.0 Sound plays",
 			"13.0 Objectives appears", "13.0 BlockWay disappears", "17.0 Objectives disappears");
 	}
